Adding pictures takes every entry in the work folder, including subfolders and non-image files such as thumbnail caches or text files. These count as failed bill codes and skew the summary. Only image files should be imported, with a clear message when the folder has none.

AddPictures calls ListFileSystemEntries on the work folder and walks every entry it returns. Each entry becomes a DRARELOR_BILL_PICTUREEntity whose bill code comes from the name, and `fileCount` is the raw entry count. Nothing checks that an entry is a picture or even a file. A folder holding `A123.jpg`, `Thumbs.db` and a subfolder `bak` gives `fileCount` = 3. `Thumbs.db` yields the bill code "Thumbs". For `bak`, `LastIndexOfChar(billCode, '.')` is -1, so the Substring2 call probably throws and the code falls back to "". Both probably fail IsBillCodeValid. The summary then reports two pictures "由于单号错误添加失败" when there were never two pictures. An entry that did pass validation would reach `new FileInfo(...)` and the length check. For a directory that lookup probably throws, and it sits outside any try block.

I want to narrow the list right after ListFileSystemEntries returns, before `fileCount` is computed. Everything after that point that reads `files` then sees only pictures: the loop, the failure count and both summary messages. With the example folder, the new code gives `fileCount` = 1. Skipping bad entries inside the loop and counting them separately would need a third counter and new wording in both messages. Filtering up front keeps the existing messages accurate as they stand.

The check is a small static helper, IsPictureFile. It requires File.Exists, which excludes directories, and an extension in a fixed list of common image types. The extension comparison is case-insensitive so that `.JPG` from scanners passes. Array.FindAll does the filtering with a method group, and Path is already available through System.IO.

If nothing survives the filter, the method now shows a message and returns. This happens before any buttons are disabled or the wait form is shown, matching the two existing guard messages above it. A test should pin down three things. A folder with mixed entries counts only images. Upper-case extensions are accepted. A folder with no images hits the new message without touching the database.

@@ -25,6 +25,12 @@
             }
 
             string[] files = (string[])ListFileSystemEntries(GetControlText(workFolderEdit));
+            files = Array.FindAll(files, IsPictureFile);
+            if (files.Length == 0)
+            {
+                ShowXtraMessage("工作目录中没有可添加的图片。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             int fileCount = files.Length;
             int failedCount = 0;
             decimal siteId;
@@ -133,6 +139,25 @@
             SetControlsEnabled(true);
         }
 
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
+        private static bool IsPictureFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(path);
+            foreach (string pictureExtension in PictureExtensions)
+            {
+                if (string.Equals(extension, pictureExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ExportWordDocument(object sender, ItemClickEventArgs e)
         {
             if (!CheckWordInstalled())
